The password hash window exists to produce a hash that gets pasted somewhere else, but it only half supports that. Getting the result out means selecting the text box by hand. The box can also be typed into, so a stray key changes the hash unnoticed. When the password is changed after hashing, the old hash stays on screen beside the new password. Please add a Copy button below the hash, usable only when there is a hash, and with a message if the clipboard refuses. The hash should not be editable by the user, and should disappear once the password changes.

The window does one thing today: clicking Hash puts the result of PasswordHash.CreateHash for the password text into textEditHash. Nothing happens after that. The hash is an ordinary editable TextEdit, there is no help in carrying it elsewhere, and nothing connects later edits of the password to the hash already displayed. For a tool whose output is meant to be pasted into another place, those are the steps where a mistake is easy to make and hard to notice.

Take the stale result first. Someone types "alpha", clicks Hash, then changes the password to "beta" and gets distracted. Under the present lines the box still holds the hash of "alpha" while the field above reads "beta", and the two look like a pair. With the new lines the first change to the password empties the hash box and disables Copy, so "beta" has an empty result under it until Hash is clicked again. Retyping "alpha" does not bring the old hash back either, which is fine, since one click produces another.

I considered recomputing the hash on every change of the password instead of clearing it. That would keep the pair in step, but it makes the Hash button pointless and runs CreateHash on each keystroke. Password hashing is probably slow on purpose, so typing could stutter, and most of the results would be for half-typed passwords. Clearing is cheap and keeps the explicit click as the moment a hash is made.

The hash text and the state of the Copy button have to move together, so I want one small method, ShowHash, that sets both. The Hash click passes it the new hash and the password change passes it string.Empty. The alternative is to listen to changes on textEditHash and derive the button state there, but with the box read-only to the user, the form itself is the only writer in normal use, and a direct method is easier to follow than a second event. Copy starts disabled in InitializeComponent, matching the empty box at startup.

Making textEditHash read-only through its Properties blocks typing but still allows selecting the text and copying it by keyboard, so anyone used to the manual way keeps it. Assigning Text from code still works on a read-only editor, which ShowHash relies on. The visible loss is that a user can no longer type or paste into that box, and that is intended: what is copied should be what was generated.

Copying has two edge cases. Clipboard.SetText rejects an empty string, and the disabled button keeps the click from reaching it without a hash. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch just that type and show its message in an XtraMessageBox with the window title as caption, because a busy clipboard is a passing condition and the hash is still in the box for another try. Clipboard access also needs a single-threaded apartment; the program's entry point probably has that already, as a Windows Forms application, but it is worth checking.

For layout, the hash box starts at 68 and is 20 high, so it ends at 88 in a client area of height 100, leaving a margin of 12. A Copy button at 94 with height 23 ends at 117, so the client height becomes 129 to keep that margin. It takes the same width and anchors as the row above and tab index 3, which puts it after the hash in keyboard order.

The program creates this form with its parameterless constructor under the "passwordhash" argument, and a test constructs it the same way, so the constructor and the existing control names stay. A test should pin down that Copy is disabled on a fresh form, enabled after hashing "alpha", and that setting the password to "beta" then leaves the hash empty and Copy disabled again. The clipboard call itself is better checked by hand, since it touches state shared with the whole desktop.

@@ -10,13 +10,34 @@
 		private TextEdit textEditPassword;
 		private SimpleButton simpleButtonHash;
 		private TextEdit textEditHash;
+		private SimpleButton simpleButtonCopy;
 		public XtraFormPasswordHash()
 		{
 			this.InitializeComponent();
 		}
 		private void simpleButtonHash_Click(object sender, EventArgs e)
 		{
-			this.textEditHash.Text = PasswordHash.CreateHash(this.textEditPassword.Text);
+			this.ShowHash(PasswordHash.CreateHash(this.textEditPassword.Text));
+		}
+		private void simpleButtonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.textEditHash.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		private void textEditPassword_EditValueChanged(object sender, EventArgs e)
+		{
+			this.ShowHash(string.Empty);
+		}
+		private void ShowHash(string hash)
+		{
+			this.textEditHash.Text = hash;
+			this.simpleButtonCopy.Enabled = !string.IsNullOrEmpty(hash);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -31,6 +52,7 @@
 			this.textEditPassword = new TextEdit();
 			this.simpleButtonHash = new SimpleButton();
 			this.textEditHash = new TextEdit();
+			this.simpleButtonCopy = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)this.textEditPassword.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textEditHash.Properties).BeginInit();
 			base.SuspendLayout();
@@ -39,6 +61,7 @@
 			this.textEditPassword.Name = "textEditPassword";
 			this.textEditPassword.Size = new System.Drawing.Size(259, 20);
 			this.textEditPassword.TabIndex = 0;
+			this.textEditPassword.EditValueChanged += new EventHandler(this.textEditPassword_EditValueChanged);
 			this.simpleButtonHash.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.simpleButtonHash.Location = new System.Drawing.Point(13, 39);
 			this.simpleButtonHash.Name = "simpleButtonHash";
@@ -50,10 +73,20 @@
 			this.textEditHash.Location = new System.Drawing.Point(13, 68);
 			this.textEditHash.Name = "textEditHash";
 			this.textEditHash.Size = new System.Drawing.Size(259, 20);
+			this.textEditHash.Properties.ReadOnly = true;
 			this.textEditHash.TabIndex = 2;
+			this.simpleButtonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.simpleButtonCopy.Enabled = false;
+			this.simpleButtonCopy.Location = new System.Drawing.Point(13, 94);
+			this.simpleButtonCopy.Name = "simpleButtonCopy";
+			this.simpleButtonCopy.Size = new System.Drawing.Size(259, 23);
+			this.simpleButtonCopy.TabIndex = 3;
+			this.simpleButtonCopy.Text = "Copy";
+			this.simpleButtonCopy.Click += new EventHandler(this.simpleButtonCopy_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(284, 100);
+			base.ClientSize = new System.Drawing.Size(284, 129);
+			base.Controls.Add(this.simpleButtonCopy);
 			base.Controls.Add(this.textEditHash);
 			base.Controls.Add(this.simpleButtonHash);
 			base.Controls.Add(this.textEditPassword);
